The premarket and initial balance windows are tracked by two copied blocks of start and end tests, and those tests break on real data. If the first bar of the day comes after the start time and follows a bar from the previous evening, no start is recorded, so the premarket levels stay at zero for good. The IB block also writes the premarket's state, and the four window times are fixed in code. I want both windows tracked the same reliable way, including through data gaps and across midnight. I also want the times settable from the indicator's properties without changing how strategies call it.

Today the 1-minute pass runs two nearly identical sections. Each records a start when the current bar's time of day is at or past the start time and the previous bar's time of day is below it. Each closes the window when the same test passes for the end time and a start bar has been recorded, which is what `lastclosebar > 0` checks. On close it takes the highest high and lowest low over `CurrentBar - lastclosebar` bars, stores them in the overnight fields, and draws a rectangle and a dashed midline.

The start test is where things fail. Take data whose first 1-minute bar of the day is stamped 04:01 and follows a bar stamped 20:00 on the previous date. With a 03:00 start, 04:01 >= 03:00 passes, but 20:00 < 03:00 fails. The start is therefore never recorded on that bar, and every later bar of the day has a previous bar already past 03:00. Because that happens every day, `lastclosebar` stays 0, the end test never fires, and `PremarketHigh` and `PremarketLow` plot 0 forever. A start of 00:00 can never be recorded at all, because no time of day is below zero. The same test fails in a gentler way at the end: if no bar is stamped exactly 09:30 and the next one is 09:32, the close happens on the 09:32 bar and its range includes a bar that belongs to the next window.

The IB section has a second defect: it assigns `validtradinghours` and `midlineprice`, which belong to the premarket window. The two windows share state they should not share. Both rectangles also use tags made of "MyRectangle" plus a time, so two windows that start on the same bar would overwrite each other's drawings. With fixed times that happens only when a gap spans both start times, but once the times become settings it can happen without one.

The times themselves are private `DateTime` fields filled in SetDefaults. A user who trades a different premarket or IB definition has no way to change them.

I rewrite the window handling around a small per-window state object, `SessionWindow`, and two methods shared by both windows. The alternative that the code suggests is to patch the two copied blocks in place. That would mean fixing the same crossing logic twice and keeping two sets of nine fields in step, which is how the IB block came to write premarket fields in the first place.

The new model is membership, not crossing. A bar belongs to a window when its time of day is after Start and at or before End. When Start is later than End, the window runs through midnight, and a bar belongs if it is after Start or at or before End. This matches the bars the old lookback measured. NinjaTrader stamps a bar at its close, and the old range started one bar after the 03:00 start bar and ran through the 09:30 end bar, which is exactly the set of bars in (03:00, 09:30].

Each occurrence of a window is identified by the date it ends on, returned by `KeyOf`. For a window that does not wrap, that is the bar's date. For a wrapping window, bars after Start belong to the next day's occurrence.

A window opens on a bar that is inside it when the previous bar is outside it or belongs to an earlier occurrence. So 04:01 after 20:00 opens the premarket window, and so does 00:01 after 00:00 for a midnight start. If a chart starts in the middle of a window, the first bars have a previous bar inside the same occurrence. That occurrence never opens, so no partial range is published, as today.

An open window closes in one of two ways. It closes on the bar stamped exactly at End, and that bar is included. Otherwise it closes on the first bar that is outside the window or in a later occurrence, and that bar is excluded by measuring up to one bar ago. Closing on the exact end bar keeps the normal timing unchanged: the premarket levels still update on the 09:30 bar. The 09:32 case now yields a range ending at the 09:29 bar.

The close routine loops from `lastBarsAgo` to `CurrentBars[1] - FirstBar` over `Highs[1]` and `Lows[1]`. This replaces the mix of `HighestBar(High, ...)` and `HighestBar(Highs[1], ...)` in the old code, which referred to the same series only because of `BarsInProgress` 1. The close in the first case happens before any open in the same call, so the first bar is always at least one bar back when `lastBarsAgo` is 1. The range can therefore never be empty.

With the default times the result is unchanged. On a normal futures day, the premarket opens on the 03:01 bar and closes on the 09:30 bar over bars 03:01 to 09:30, the same set as before. The IB opens on 09:31, because 09:30 is not after its start, and closes on 10:30, again the same bars.

The one visible difference is the rectangle's left edge. It now sits on the window's first bar, 03:01 rather than 03:00, since the 03:00 bar is not part of the window. The drawing tags now include the window name as well as that time, so two windows can never share a tag.

`IBMid` reads the stored midpoint, computed with the same low-plus-half-range formula. The extensions use the same arithmetic over the window's High and Low. Before any close all of these are 0, as today.

For configuration, the four fields become public properties in a "Windows" group, using the time editor. The SetDefaults assignments stay as they are. I deliberately leave off `[NinjaScriptProperty]`. That keeps the generated factory and its four-argument signature as they are, so strategy calls like `SniperMultipleLevel(Brushes.Tan,0,Brushes.Tan,0).IBExtHigh[0]` still compile and get indicators with the default times. `DateTime` properties serialize to XML without help, and older saved workspaces simply load the defaults. The window objects are built in DataLoaded, once the settings are final. A Start equal to End describes an empty window and never opens, which I document on the properties.

A test should pin down several cases. A normal day with defaults must give the same high, low and mid as before. A day whose first bar is 04:01 after a prior-date 20:00 must produce a premarket range over 04:01 to 09:30. A missing 09:30 bar must end the premarket range at the previous bar, with the IB opening on the late bar. An 18:00 to 09:30 window must span Sunday evening through Monday morning as one occurrence. A chart that begins mid-window must publish nothing for that partial occurrence.

@@ -2,11 +2,14 @@
  * Plots daily reference levels on the price panel: current and prior day open, high, low and
  * close; a VWAP with three bands above and below it, read from a separate VWAP indicator; and the
  * high, low, midpoint and one-range extensions of a premarket window and an initial balance
- * window. A 1-minute secondary series added in Configure drives the window logic. On each 1-minute
- * bar, crossing a window's start time records the starting bar, and crossing its end time measures
- * the range since then, stores it in fields and draws a shaded rectangle with a dashed midline.
- * Primary-series updates copy those fields and the other levels into the plots, so the window
- * levels change only when a window closes.
+ * window. A 1-minute secondary series added in Configure drives the window logic, and the window
+ * times are user settings. A 1-minute bar belongs to a window when its time of day is after the
+ * start and at or before the end; a window whose start is later than its end runs through
+ * midnight. A window opens on its first bar, even when that bar follows a data gap or a change of
+ * date, and closes on the bar stamped at its end time or, failing that, on the first bar outside
+ * it. On close the range of its bars is stored and a shaded rectangle with a dashed midline is
+ * drawn. Primary-series updates copy the stored ranges and the other levels into the plots, so
+ * the window levels change only when a window closes.
  */
 #region Using declarations
 using System;
@@ -31,47 +34,12 @@
     {
 		private VWAP81978 myVWAP8;
 		/// <summary>
-		/// Value of CurrentBars[1] on the first 1-minute bar at or after the premarket start. It
-		/// stays 0 until a start is recorded, and the end-of-window check uses that 0 to mean no
-		/// start seen yet.
-		/// </summary>
-		private int lastclosebar;
-		private DateTime lastclosebartime;
-		/// <summary>
-		/// Cleared when the premarket window opens and set when its region is drawn.
-		/// </summary>
-		private bool validtradinghours;
-		private DateTime LastRegionTime;
-		private double midlineprice;
-		
-		private int InitialBalancelastclosebar;
-		private DateTime InitialBalancelastclosebartime;
-		private bool InitialBalancevalidtradinghours;
-		private DateTime InitialBalanceLastRegionTime;
-		private double InitialBalancemidlineprice;
-		
-		/// <summary>
-		/// Premarket range stored when the window ends; it is 0 until the first window closes and
-		/// is then copied into the plots on every primary bar until the next close.
-		/// </summary>
-		private double Premarketovernighthigh;
-		private double Premarketovernightlow;
-		
-		/// <summary>
-		/// Initial balance range, kept like the premarket range above, from which the IB mid and
-		/// extension plots are derived.
-		/// </summary>
-		private double InitialBalanceovernighthigh;
-		private double InitialBalanceovernightlow;
-		
-		/// <summary>
-		/// Window bounds; only their TimeOfDay is ever compared, so the date part filled in by
-		/// DateTime.Parse has no effect.
-		/// </summary>
-		private DateTime PremarketStart;
-		private DateTime PremarketEnd;
-		private DateTime InitialBalanceStart;
-		private DateTime InitialBalanceEnd;
+		/// Tracking state of the premarket and initial balance windows, built in DataLoaded from the
+		/// window time settings. Each keeps its own range, so the primary pass reads the premarket
+		/// levels from one and the IB high, low, mid and extensions from the other.
+		/// </summary>
+		private SessionWindow premarketWindow;
+		private SessionWindow initialBalanceWindow;
 		
 		/// <summary>
 		/// Registers a vendor license check when the indicator instance is constructed.
@@ -185,6 +153,10 @@
 				// Created once here after data is loaded and reused on every primary bar to read
 				// its VWAP and band plots.
 				myVWAP8 = VWAP81978();
+				
+				// Only the time of day of each setting is used.
+				premarketWindow = new SessionWindow(PremarketStart.TimeOfDay, PremarketEnd.TimeOfDay, "Premarket");
+				initialBalanceWindow = new SessionWindow(InitialBalanceStart.TimeOfDay, InitialBalanceEnd.TimeOfDay, "InitialBalance");
             }
         }
 		
@@ -370,12 +342,86 @@
 		[Display(Name = "InitialBalance Region Opacity", Order = 4, GroupName = "Parameters")]
 		public int InitialBalanceRegionOpacity { get; set; }
 		
+		/// <summary>
+		/// Window bounds; only their TimeOfDay is ever compared, so the date part has no effect.
+		/// A start later than the end makes the window run through midnight, and a start equal to
+		/// the end describes an empty window that never opens. They are not NinjaScript
+		/// parameters, so indicators created from strategies use the defaults.
+		/// </summary>
+		[PropertyEditor("NinjaTrader.Gui.Tools.TimeEditorKey")]
+		[Display(Name = "Premarket Start", Order = 1, GroupName = "Windows")]
+		public DateTime PremarketStart { get; set; }
+		
+		[PropertyEditor("NinjaTrader.Gui.Tools.TimeEditorKey")]
+		[Display(Name = "Premarket End", Order = 2, GroupName = "Windows")]
+		public DateTime PremarketEnd { get; set; }
+		
+		[PropertyEditor("NinjaTrader.Gui.Tools.TimeEditorKey")]
+		[Display(Name = "InitialBalance Start", Order = 3, GroupName = "Windows")]
+		public DateTime InitialBalanceStart { get; set; }
+		
+		[PropertyEditor("NinjaTrader.Gui.Tools.TimeEditorKey")]
+		[Display(Name = "InitialBalance End", Order = 4, GroupName = "Windows")]
+		public DateTime InitialBalanceEnd { get; set; }
+		
 		
 		
 		#endregion
 		
 		
 
+		/// <summary>
+		/// State of one time-of-day window. A bar belongs to the window when its time of day is
+		/// after Start and at or before End; when Start is later than End the window runs through
+		/// midnight. Each occurrence of the window is identified by the date on which it ends.
+		/// </summary>
+		private class SessionWindow
+		{
+			public TimeSpan Start;
+			public TimeSpan End;
+			public string TagPrefix;
+			public bool IsOpen;
+			public int FirstBar;
+			public DateTime FirstBarTime;
+			public DateTime Key;
+			/// <summary>
+			/// Range stored when an occurrence closes; it is 0 until the first close and is then
+			/// copied into the plots on every primary bar until the next close.
+			/// </summary>
+			public double High;
+			public double Low;
+			public double Mid;
+			
+			public SessionWindow(TimeSpan start, TimeSpan end, string tagPrefix)
+			{
+				Start = start;
+				End = end;
+				TagPrefix = tagPrefix;
+			}
+			
+			public bool Wraps
+			{
+				get { return Start > End; }
+			}
+			
+			public bool Contains(DateTime time)
+			{
+				TimeSpan timeOfDay = time.TimeOfDay;
+				if (Wraps)
+					return timeOfDay > Start || timeOfDay <= End;
+				return timeOfDay > Start && timeOfDay <= End;
+			}
+			
+			public DateTime KeyOf(DateTime time)
+			{
+				// Bars after the start of a window that runs through midnight belong to the
+				// occurrence ending on the next date.
+				if (Wraps && time.TimeOfDay > Start)
+					return time.Date.AddDays(1);
+				return time.Date;
+			}
+		}
+		
         protected override void OnBarUpdate()
         {
 			
@@ -404,16 +450,16 @@
 				DevL3[0] = myVWAP8.PlotVWAP3L[0];
 				VWAP[0] = myVWAP8.PlotVWAP[0];
 				
-				PremarketHigh[0] = Premarketovernighthigh;
-				PremarketLow[0] = Premarketovernightlow;
-				
-				IBHigh[0] = InitialBalanceovernighthigh;
-				IBLow[0] = InitialBalanceovernightlow;
+				PremarketHigh[0] = premarketWindow.High;
+				PremarketLow[0] = premarketWindow.Low;
+				
+				IBHigh[0] = initialBalanceWindow.High;
+				IBLow[0] = initialBalanceWindow.Low;
 				// Example: IB low 100 and high 110 give a mid of 105, an extended high of 120 and
 				// an extended low of 90, since each extension adds one full range.
-				IBMid[0] = InitialBalanceovernightlow + (InitialBalanceovernighthigh-InitialBalanceovernightlow)/2;
-				IBExtHigh[0] = InitialBalanceovernighthigh + ((InitialBalanceovernighthigh-InitialBalanceovernightlow));
-				IBExtLow[0] = InitialBalanceovernightlow - ((InitialBalanceovernighthigh-InitialBalanceovernightlow));
+				IBMid[0] = initialBalanceWindow.Mid;
+				IBExtHigh[0] = initialBalanceWindow.High + (initialBalanceWindow.High - initialBalanceWindow.Low);
+				IBExtLow[0] = initialBalanceWindow.Low - (initialBalanceWindow.High - initialBalanceWindow.Low);
 				
                 // Colors each VWAP bar separately by whether the close is above it.
                 if (Close[0] > myVWAP8.PlotVWAP[0])
@@ -428,87 +474,11 @@
 			//-------------
 			if (BarsInProgress == 1)
             {
-				//PREMARKET
-			    if (Times[1][0].TimeOfDay >= PremarketStart.TimeOfDay)
-			    {
-			        // A start is recorded only on the bar whose time of day reaches the threshold
-			        // while the previous bar's is below it. If the previous bar's time of day is
-			        // later, such as one from the prior evening, no start is recorded on that bar.
-			        if (Times[1][1].TimeOfDay < PremarketStart.TimeOfDay)
-			        {
-			            lastclosebar = CurrentBars[1];
-			            lastclosebartime = Times[1][0];
-			            validtradinghours = false;
-
-			        }
-
-			    }
-			
-			    // The end check needs a recorded start (lastclosebar > 0) so that the lookback
-			    // length below is meaningful.
-			    if (Times[1][0].TimeOfDay >= PremarketEnd.TimeOfDay)
-			    {
-			        //if the bar is of the first bar of a session, but only call at the end of current session
-			        if (Times[1][1].TimeOfDay < PremarketEnd.TimeOfDay && lastclosebar > 0)
-			        {
-			            // Inside BarsInProgress 1, High, Low and CurrentBar refer to the 1-minute
-			            // series. The lookback is the bar count since the start; for a start at
-			            // bar 1000 and an end at bar 1390 it is 390, covering bars 1001 to 1390.
-			            Premarketovernighthigh = Highs[1][HighestBar(High, (CurrentBar - lastclosebar))];
-			            Premarketovernightlow = Lows[1][LowestBar(Low, (CurrentBar - lastclosebar))];
-			            // The tag is keyed by the window start time, so each day gets its own
-			            // rectangle, and a redraw with the same tag replaces the earlier one.
-			            Draw.Rectangle(this, "MyRectangle" + lastclosebartime.ToString(), false, lastclosebartime, High[HighestBar(Highs[1], CurrentBars[1] - lastclosebar)], Times[1][0], Low[LowestBar(Lows[1], CurrentBars[1] - lastclosebar)], Brushes.Transparent, PremarketRegionColor, PremarketRegionOpacity);
-			            validtradinghours = true;
-						// The midline is halfway between the region's low and high, for example
-						// 105 for a range of 100 to 110.
-						midlineprice = Low[LowestBar(Lows[1], CurrentBars[1] - lastclosebar)] + (High[HighestBar(Highs[1], CurrentBars[1] - lastclosebar)] - Low[LowestBar(Lows[1], CurrentBars[1] - lastclosebar)])/2;
-						Draw.Line(this, "MyLine" + lastclosebartime.ToString(), false, lastclosebartime, midlineprice, Times[1][0], midlineprice, PremarketRegionColor, DashStyleHelper.Dash, 1);
-						LastRegionTime = Times[1][0];
-
-			        }
-
-			    }
-				
-				//INITIAL BALANCE
-			
-			    if (Times[1][0].TimeOfDay >= InitialBalanceStart.TimeOfDay)
-			    {
-			        // Same start-crossing test as the premarket block, applied to the initial
-			        // balance start time.
-			        if (Times[1][1].TimeOfDay < InitialBalanceStart.TimeOfDay)
-			        {
-			            InitialBalancelastclosebar = CurrentBars[1];
-			            InitialBalancelastclosebartime = Times[1][0];
-			            InitialBalancevalidtradinghours = false;
-
-			        }
-
-			    }
-			
-			    // Same end-crossing test as the premarket block; it needs an IB start to have been
-			    // recorded first.
-			    if (Times[1][0].TimeOfDay >= InitialBalanceEnd.TimeOfDay)
-			    {
-			        //if the bar is of the first bar of a session, but only call at the end of current session
-			        if (Times[1][1].TimeOfDay < InitialBalanceEnd.TimeOfDay && InitialBalancelastclosebar > 0)
-			        {
-			            // The IB range is measured over the 1-minute bars since the IB start and
-			            // feeds the IB high, low, mid and extension plots.
-			            InitialBalanceovernighthigh = Highs[1][HighestBar(High, (CurrentBar - InitialBalancelastclosebar))];
-			            InitialBalanceovernightlow = Lows[1][LowestBar(Low, (CurrentBar - InitialBalancelastclosebar))];
-			            // This rectangle's tag is built from the IB start time, which falls at a
-			            // different time of day from the premarket start, so the two regions keep
-			            // separate tags.
-			            Draw.Rectangle(this, "MyRectangle" + InitialBalancelastclosebartime.ToString(), false, InitialBalancelastclosebartime, High[HighestBar(Highs[1], CurrentBars[1] - InitialBalancelastclosebar)], Times[1][0], Low[LowestBar(Lows[1], CurrentBars[1] - InitialBalancelastclosebar)], Brushes.Transparent, InitialBalanceRegionColor, InitialBalanceRegionOpacity);
-			            validtradinghours = true;
-						midlineprice = Low[LowestBar(Lows[1], CurrentBars[1] - InitialBalancelastclosebar)] + (High[HighestBar(Highs[1], CurrentBars[1] - InitialBalancelastclosebar)] - Low[LowestBar(Lows[1], CurrentBars[1] - InitialBalancelastclosebar)])/2;
-						Draw.Line(this, "MyLine" + InitialBalancelastclosebartime.ToString(), false, InitialBalancelastclosebartime, midlineprice, Times[1][0], midlineprice, InitialBalanceRegionColor, DashStyleHelper.Dash, 1);
-						InitialBalanceLastRegionTime = Times[1][0];
-
-			        }
-
-			    }
+				// Both windows run through the same logic with their own state. The premarket is
+				// advanced first, so with the default times it closes on the 09:30 bar before
+				// the initial balance opens on the next bar.
+				UpdateWindow(premarketWindow, PremarketRegionColor, PremarketRegionOpacity);
+				UpdateWindow(initialBalanceWindow, InitialBalanceRegionColor, InitialBalanceRegionOpacity);
 				
 
 				
@@ -517,6 +487,68 @@
 			
 			//---------------
 		
+		}
+		
+		/// <summary>
+		/// Advances one window by the current 1-minute bar. Called only while BarsInProgress is 1.
+		/// </summary>
+		private void UpdateWindow(SessionWindow window, Brush regionColor, int regionOpacity)
+		{
+			DateTime current = Times[1][0];
+			DateTime previous = Times[1][1];
+			bool currentInside = window.Contains(current);
+			
+			// A bar outside the window, or inside a later occurrence of it, means the open window
+			// ended with the previous bar, for instance when no bar is stamped at the end time.
+			if (window.IsOpen && (!currentInside || window.KeyOf(current) != window.Key))
+				CloseWindow(window, 1, regionColor, regionOpacity);
+			
+			// A window opens on its first bar, found by the previous bar lying outside it or in an
+			// earlier occurrence, so a first bar after a gap or a change of date still opens it. A
+			// chart that begins in the middle of a window never opens that occurrence, so no
+			// partial range is published.
+			if (currentInside && !window.IsOpen
+				&& (!window.Contains(previous) || window.KeyOf(previous) != window.KeyOf(current)))
+			{
+				window.IsOpen = true;
+				window.FirstBar = CurrentBars[1];
+				window.FirstBarTime = current;
+				window.Key = window.KeyOf(current);
+			}
+			
+			// A bar stamped exactly at the end time is the window's last bar.
+			if (window.IsOpen && current.TimeOfDay == window.End)
+				CloseWindow(window, 0, regionColor, regionOpacity);
+		}
+		
+		/// <summary>
+		/// Measures the open window over its 1-minute bars, stores the range and draws its region.
+		/// lastBarsAgo is 0 when the current bar is the window's last bar and 1 when the previous
+		/// bar is.
+		/// </summary>
+		private void CloseWindow(SessionWindow window, int lastBarsAgo, Brush regionColor, int regionOpacity)
+		{
+			window.IsOpen = false;
+			// For a first bar at 1001 and a last bar at 1390 this covers all 390 bars.
+			int firstBarsAgo = CurrentBars[1] - window.FirstBar;
+			double high = Highs[1][lastBarsAgo];
+			double low = Lows[1][lastBarsAgo];
+			for (int barsAgo = lastBarsAgo + 1; barsAgo <= firstBarsAgo; barsAgo++)
+			{
+				high = Math.Max(high, Highs[1][barsAgo]);
+				low = Math.Min(low, Lows[1][barsAgo]);
+			}
+			window.High = high;
+			window.Low = low;
+			// The midline is halfway between the region's low and high, for example 105 for a
+			// range of 100 to 110.
+			window.Mid = low + (high - low) / 2;
+			DateTime lastBarTime = Times[1][lastBarsAgo];
+			
+			// The tags hold the window name and its first bar time, so each window gets its own
+			// region every day, and a redraw with the same tag replaces the earlier one.
+			Draw.Rectangle(this, "MyRectangle" + window.TagPrefix + window.FirstBarTime.ToString(), false, window.FirstBarTime, high, lastBarTime, low, Brushes.Transparent, regionColor, regionOpacity);
+			Draw.Line(this, "MyLine" + window.TagPrefix + window.FirstBarTime.ToString(), false, window.FirstBarTime, window.Mid, lastBarTime, window.Mid, regionColor, DashStyleHelper.Dash, 1);
 		}
     }
 }
